The WeChat QR code shown by the login control cannot be renewed. QR codes expire after a while, and the page has no way to ask for a fresh one. Also, when the control is loaded again after a finished scan, the old image stays on screen even though a new login page is requested. Hosting pages need a public way to refresh the code, and a reload after a scan should show a new one.

Today the QR image is found through `src`. The `DocumentCompleted` handler on `browser_wxcode` treats a completed page as the QR page only while `src` is blank. It takes the first image's address, prefixes the site host, stores the result in `src` and navigates `browser_wxcode2` to it. Once `src` holds a value, completions are only checked against `RedirectUri`. `WeChatScanCodeUC_Loaded` calls `CreateQR` when `IsScanCode` is true or `src` is empty. After a scan, though, `src` is still set. The freshly requested QR page completes and falls into the redirect branch. Its address does not start with `RedirectUri`, so nothing happens and `browser_wxcode2` keeps the stale image. Nothing outside the class can start a new code either, so a hosting window cannot offer a "refresh" button when the code expires.

I want one public method that puts the control back into its "looking for a QR page" state and requests a new page. That means clearing `src` and `IsScanCode`, collapsing `windowsFormsHost` and showing `gridLoading` again. `browser_wxcode2`'s completion handler already reverses those last two steps once the new image arrives. Then it calls `CreateQR`, which mints a new `state` and navigates. The Loaded path reuses the same method when `IsScanCode` is set, so both routes behave the same. I could also just clear `src` inline in Loaded, but then the external refresh and the post-scan reload would drift apart. The loading grid would also not come back during the wait.

There are some edge cases. If construction failed before `windowsFormsHost` existed, the field is null, so I only touch it when it is set. If `browser_wxcode` is null because Gecko could not initialize, `CreateQR` throws a `NullReferenceException`. The method catches and logs it with `LogHelpBase.LogException(exp, "error_log")`, in the same style as the constructor. One difference is worth noting. In the post-scan reload, a `CreateQR` failure used to jump straight to Loaded's catch and skip subscribing the handler. Now it is logged inside the refresh and the handler is still subscribed, which seems harmless. A refresh called before the first Loaded has no handler yet to read the page. Loaded then still sees `src` empty and requests another page with a new `state`, so the result is still correct. The method changes WPF visibility, so callers should invoke it on the UI thread.

Here is an example. After a scan, `src` holds the site host plus "/img/x.png" and `IsScanCode` is true. Under the present lines, a reload navigates to a new QR page, the handler sees a non-blank `src`, checks the address against `RedirectUri`, finds no match, and the old image stays. Under the new lines, `src` becomes "" before navigation. The new page's first image, for example "/img/y.png", is then read, prefixed with the host, and shown after the loading grid. A first load with empty `src` and `IsScanCode` false still only calls `CreateQR`, as before.

A test should pin down three things. After a refresh, `src` is empty and `IsScanCode` is false. The next QR-page completion loads the new image into `browser_wxcode2`. A Loaded with `src` set and no scan does not request a new page.

@@ -138,8 +138,13 @@
             try
             {
                 // A new QR page is requested on first load, while src is still empty, and after a
-                // completed scan; otherwise the QR page already found is kept.
-                if (this.IsScanCode || string.IsNullOrEmpty(this.src))
+                // completed scan; otherwise the QR page already found is kept. After a scan the
+                // old image address is dropped through RefreshQR so the new page is read again.
+                if (this.IsScanCode)
+                {
+                    RefreshQR();
+                }
+                else if (string.IsNullOrEmpty(this.src))
                 {
                     CreateQR();
                 }
@@ -248,6 +253,30 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Requests a new QR code, for example when the shown one has expired. Clears src and the
+        /// scan flag so the next QR page is read again, and shows the loading grid until
+        /// browser_wxcode2 completes the new image. Must be called on the UI thread.
+        /// </summary>
+        public void RefreshQR()
+        {
+            try
+            {
+                this.src = "";
+                this.IsScanCode = false;
+                if (this.windowsFormsHost != null)
+                {
+                    this.windowsFormsHost.Visibility = Visibility.Collapsed;
+                }
+                this.gridLoading.Visibility = Visibility.Visible;
+                CreateQR();
+            }
+            catch (Exception exp)
+            {
+                LogHelpBase.LogException(exp, "error_log");
             }
         }
 
